When a level resets, every decoration with this sway animation jumps in a single frame. The reset moves the animation clock back by the countdown, so sway, pulse and jitter all land at an unrelated phase. A bush can flip from one extreme of its sway to the other, or hop sideways by its whole jitter range. Designers want an optional per-object setting that lets the decoration ease from the pose it had at the reset to the new animated pose over a chosen number of seconds. Objects that leave the setting at its default should behave exactly as they do now.

Every frame, Update rebuilds the pose from runTime. Rotation is initialRot plus a cosine of runTime * rotateSpeed + initialSeed, scaled by rotateDegs / PI, with an optional faster second cosine on top. Scale is initialScale times a cosine pulse, multiplied by the finalScale lerp. Position is initialPos plus a sine and cosine ellipse. Nothing from the previous frame carries over. The pose is a pure function of runTime, so any jump in runTime is a jump on screen.

OnLevelReset causes such a jump. It sets runTime to -game.GetCountdownTime(), or to 0 when there is no game. Whatever value runTime had built up before is discarded, and the next frame evaluates every cosine at a phase unrelated to the last one. Take rotateDegs at its default of 50 with no secondary sway. The rotation offset swings between about +15.9 and -15.9 degrees, since 50 / PI ≈ 15.9. If the reset lands when the cosine was near 1 and the new phase puts it near -1, the object turns about 31.8 degrees in one frame. Position and pulse snap the same way, in proportion to posJitter and scale.

I could try to make the reset phase-continuous by offsetting initialSeed so that the cosine at the new runTime matches the old one. That breaks down quickly. Rotation, secondary sway, pulse and jitter each run at their own speed, so no single seed offset matches all of them. A cosine value also recurs with both slopes, so even a matching value can reverse direction abruptly. The reset also exists to restart a clock that the finalScale transition reads, and I should not disturb that.

The more robust approach is a short crossfade in pose space. In OnLevelReset I record the transform's current local z rotation, local scale and local position. For the next resetBlendTime seconds, Update still computes the target pose exactly as it does today. Before applying it, Update interpolates from the recorded pose towards that target. The weight is the time since the reset divided by resetBlendTime, clamped to 0..1 and passed through smoothstep, t*t*(3-2t). Smoothstep removes the velocity kink at both ends of the blend. Rotation goes through Mathf.LerpAngle, because localEulerAngles.z comes back in 0..360 while finalRot can be negative or past 360. A plain lerp between 350 and -5 would swing the long way round. Scale and position use Vector3.Lerp. Once the elapsed time reaches resetBlendTime, the blending flag clears and Update applies the target pose directly again.

To blend, Update can no longer write the transform at three separate points. I collect the rotation in finalRot as before, the scale in a targetScale vector and the position in a targetPos vector. I apply all three at the end of Update. The formulas stay the same. In particular the scale vector is still built with the two-argument Vector3 constructor, so its z is still 0, as today.

The default for resetBlendTime is 0. In that case OnLevelReset sets blending to false, skips the capture, and Update takes the same values straight to the transform. Existing scenes, including the bush that TrackScene creates and the test that reads its transform, see the same poses frame for frame. The task asks for an opt-in setting, and a non-zero default would quietly change every placed decoration.

There are several edge cases. OnLevelReset may run before Start, probably through OnInit from Awake. The capture then reads the transform before any animation has touched it, so the blend starts from the rest pose. Start overwrites initialPos, initialRot and initialScale afterwards as it always has. A second reset during a running blend captures the half-blended pose on screen and restarts the timer, which is the continuous behaviour I want. The time since the reset advances by Time.deltaTime inside the blend branch, after runTime has advanced, so the first frame is already slightly blended and never shows the captured pose unchanged. If the recorded scale has z of 1 from a prefab, the z component lerps to 0 along with the rest. That is harmless for flat sprites and ends where the old code was anyway.

Here is a worked example with resetBlendTime at 0.5. Say the object showed +15.9 degrees of sway before the reset and the new target is -15.9. Today the next frame shows -15.9. With the blend and a 0.05 second frame, t is 0.1 and smoothstep gives 0.01 * 2.8 = 0.028. The rotation moves only about 0.9 degrees of the 31.8 gap. At 0.25 seconds, t is 0.5, smoothstep is 0.5, and the object sits halfway between the recorded pose and wherever the sway has moved by then. From 0.5 seconds on it follows the live animation exactly. With resetBlendTime at 0 the first frame shows -15.9, as now.

A test should pin down three things. First, with resetBlendTime 0 the transform after a reset and one Update equals the unblended formula. Second, with a positive blend time, the pose on the first frame after a reset stays within a small distance of the pre-reset pose. Third, after resetBlendTime has elapsed, the pose again matches the unblended formula for the current runTime. A rotation case that straddles 0/360 would confirm that LerpAngle takes the short way. I also need a header comment for the new behaviour, and a comment on the field explaining that 0 snaps as before.

@@ -2,6 +2,8 @@
  * Animates a decoration around its starting pose with cosine sway, a pulsing scale and elliptical
  * position jitter, all driven by runTime plus a per-object phase seed. OnLevelReset sets runTime
  * to minus the countdown, so the animation clock passes zero once that many seconds have elapsed.
+ * With resetBlendTime above zero, the pose eases from where it was at the reset to the new
+ * animated pose over that many seconds instead of jumping to an unrelated phase.
  */
 using UnityEngine;
 
@@ -23,6 +25,10 @@
 
 	public float secondaryScale;
 	public float secondarySpeed = 2.4f;
+
+	// Seconds to ease from the pose held at a level reset into the restarted animation.
+	// A blend time of 0 snaps straight to the new pose, as before.
+	public float resetBlendTime = 0f;
 
 	// UNITY
 	void Awake () {
@@ -47,9 +53,24 @@
 	public override void OnLevelReset () {
 
 		runTime = game != null ? -game.GetCountdownTime() : 0f;
+
+		// Remember the pose currently shown so Update can ease away from it.
+		blending = resetBlendTime > 0f;
+		if (blending) {
+			blendElapsed = 0f;
+			blendFromRot = transform.localEulerAngles.z;
+			blendFromScale = transform.localScale;
+			blendFromPos = transform.localPosition;
+		}
 	}
 
 	float runTime;
+
+	bool blending;
+	float blendElapsed;
+	float blendFromRot;
+	Vector3 blendFromScale;
+	Vector3 blendFromPos;
 
 	float initialRot;
 	Vector3 initialScale;
@@ -68,20 +89,36 @@
 		if (secondaryScale > 0) {
 			finalRot += Mathf.Cos(runTime * rotateSpeed * secondarySpeed + initialSeed) * rotateDegs * secondaryScale / Mathf.PI;
 		}
-		transform.localEulerAngles = new Vector3(0, 0, finalRot);
 
 		// scale
 		float finalScaleX = Mathf.Cos(runTime * scaleSpeed + initialSeed);
 		// The multiplier eases from 1 to finalScale over finalScaleTime seconds after
 		// finalScaleStartTime. With a start of 0 and a time of 5, it is halfway at runTime 2.5.
 		float finalScaleMult = Mathf.Lerp(1f, finalScale, Mathf.Clamp01((runTime - finalScaleStartTime) / finalScaleTime));
-		transform.localScale = new Vector3(initialScale.x * (1 + finalScaleX * scale.x), initialScale.y * (1 + finalScaleX * scale.y)) * finalScaleMult;
+		Vector3 targetScale = new Vector3(initialScale.x * (1 + finalScaleX * scale.x), initialScale.y * (1 + finalScaleX * scale.y)) * finalScaleMult;
 
 		// position
 		float finalPosX = Mathf.Sin(runTime * posJitterSpeed + initialSeed) * posJitter.x;
 		float finalPosY = Mathf.Cos(runTime * posJitterSpeed + initialSeed) * posJitter.y;
 
-		transform.localPosition = initialPos + new Vector3(finalPosX, finalPosY);
+		Vector3 targetPos = initialPos + new Vector3(finalPosX, finalPosY);
+
+		// reset blend: ease from the pose captured in OnLevelReset towards the animated pose
+		if (blending) {
+			blendElapsed += Time.deltaTime;
+			float t = Mathf.Clamp01(blendElapsed / resetBlendTime);
+			t = t * t * (3f - 2f * t);
+			finalRot = Mathf.LerpAngle(blendFromRot, finalRot, t);
+			targetScale = Vector3.Lerp(blendFromScale, targetScale, t);
+			targetPos = Vector3.Lerp(blendFromPos, targetPos, t);
+			if (blendElapsed >= resetBlendTime) {
+				blending = false;
+			}
+		}
+
+		transform.localEulerAngles = new Vector3(0, 0, finalRot);
+		transform.localScale = targetScale;
+		transform.localPosition = targetPos;
 	}
 
 }
